The runbook upgrade that gives Deploy Release actions their package reference overwrites whatever reference is already there, issuing a fresh Id each time and discarding any named references beside it. It also demands a project feed from every space with a text match, even when no runbook there deploys a release, so such a space can halt the whole upgrade for nothing.

Existing reference Ids, properties and named references should survive, with only wrong details corrected. Runbooks that need no change should not be written, and only spaces that really deploy releases should need the feed.

The script selects runbook processes with a LIKE on the text Octopus.DeployRelease, looks up the feed for each row's space, runs UpgradeDocument over the JSON and saves the result. The precise check on ActionType happens only at the very end, inside UpgradeAction. Everything before that point treats a text match as if it were a real Deploy Release action, and everything after it treats a real action as if it had no package data yet.

The second assumption is the more harmful one. For a matching action, UpgradeAction builds a new JArray with one entry, gives that entry Guid.NewGuid() as its Id and assigns it over Packages. Nothing reads the previous value. If the action already has a correct reference, its Id changes for no reason, its Properties are reset to an empty object, and any other entry in the array disappears. Package reference Ids are probably recorded in other places, snapshots for instance, so I want them to stay stable.

Take an action with ProjectId Projects-7 whose Packages holds one entry: Id 5d0c3b1e-8f4a-4c55-9a3e-2b7f60c1d201, PackageId Projects-7, empty Name, FeedId Feeds-12, AcquisitionLocation NotAcquired and empty Properties. In a space whose feed is Feeds-12, that entry is already exactly right. Today it still comes out with a different Id and the row is saved. With the new behaviour the rebuilt array equals the current one, UpgradeAction returns false, and no UPDATE is issued for that document.

Now change one detail, so that the stored FeedId is Feeds-1 while the space's feed is Feeds-12. Today the feed is corrected but the Id is lost along with it. Afterwards the feed is still corrected to Feeds-12, and the entry keeps the Id ending in d201 and whatever Properties it had. That is the line I want to draw: the fields this script is responsible for are set, and identity is carried over.

The first assumption shows up with a runbook whose only relevant text is a script body mentioning Octopus.DeployRelease, under some other ActionType. Today the feed lookup runs before anyone looks at the actions, so if that space has no OctopusProject feed the lookup throws and the upgrade stops, although there is nothing to polyfill. Once the actions are checked first, that row returns early and the feed is never asked for.

I could try to tighten the SQL filter instead, but a text pattern cannot tell an ActionType value from the same text elsewhere without depending on how the JSON is laid out. The LIKE remains a cheap first pass, and the parsed document is the right place for the exact decision. Both now take the type name from one constant, so the coarse filter and the exact check cannot drift apart. The SQL text that comes out is identical.

Another simple option is to skip any action that already has a non-empty Packages array. I reject that because it would leave a stale FeedId or PackageId in place, whereas the current code does at least correct those. Merging means building the wanted entry every time, taking Id and Properties from the existing entry where they hold a value, and comparing the outcome with what is stored. It costs a little more code but gives up none of the present corrections.

To decide which entry is the project's own, I use the empty Name, since that is what this script writes itself. A missing or null Name counts as empty too. If several unnamed entries exist, the first is used and the others go, which still leaves a single unnamed reference as today. Named entries are copied across unchanged behind it. If the unnamed entry was not first to begin with, the array is put in that order once and is stable from then on.

An Id or Properties that is present but JSON null must not be carried over as though it were a value. An entry with a null Id should get a fresh one, as a new entry does, so the helper that reads the old values treats null and missing alike. The project entry is still composed of the same six fields, so any additional field on it is not retained. That matches the current outcome, and I see no reason here to widen it.

The comparison uses JToken.DeepEquals between the stored Packages and the rebuilt array. Property order inside an object does not matter to it, so a document whose fields were stored in a different order is not rewritten for that alone. Token types do matter, which is why I carry the Id across as the token it already is instead of converting it to a Guid: a string parsed from the database and a Guid value would compare as different and cause a needless write.

For the save step to know whether anything happened, UpgradeDocument and UpgradeAction need to report it. Changing their return type from void to bool keeps every plain call statement compiling, and the parameters stay as they are. Code that passes either method to a delegate with no return value would not compile, so that has to be checked, though I doubt it exists for an upgrade script. In UpgradeDocument the results are combined with |=, because a short-circuiting || would stop processing actions after the first change.

Gathering the Deploy Release actions in one helper serves both the early check and the upgrade loop. It builds a list before anything is altered, so assigning Packages does not happen during enumeration. A document without Steps or Actions still fails just as it does now, through Cast on a null array, although the failure now comes ahead of the feed lookup. The lookup itself stays per row, and a space that does have a Deploy Release action but no feed still fails with the same message.

An action with no Packages at all must get what it gets today: one entry with PackageId, a new Id, empty Name, FeedId, NotAcquired and empty Properties, in that order. An action with no ProjectId in its properties still gets a null PackageId. I leave that alone, because the script has nothing better to put there and the behaviour is not part of this problem. Comments that describe the old flow, including the one saying text-only matches are saved back, need to change along with the code.

Tests should pin down the action cases first: no Packages gives one complete entry; a correct entry is left alone and reports false; a wrong feed is corrected with Id and Properties kept; a named entry survives; a null Id is replaced. Calling UpgradeAction twice on the same object should report true and then false. At the SQL level, with a fake executor, a text-only match should trigger neither a feed query nor an UPDATE, and a real Deploy Release action in a space without a feed should still throw.

@@ -1,9 +1,10 @@
 /*
  * Gives each Octopus.DeployRelease action in runbook processes a package reference that points at
  * the referenced project through the space's OctopusProject feed. Only the SQL path does any work:
- * it loads candidate RunbookProcess rows, looks up the feed for each row's space, rewrites the
- * actions in the parsed JSON and writes the whole document back by Id. Export sets pass through
- * unchanged.
+ * it loads candidate RunbookProcess rows, looks up the feed for each row that really has such an
+ * action, completes the actions in the parsed JSON and writes the whole document back by Id if
+ * anything changed. Existing reference Ids, properties and named references are kept. Export sets
+ * pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     class Script0272PolyfillDeployReleasePackageDataOnRunbooks : UpgradeScript
     {
+        const string DeployReleaseActionType = "Octopus.DeployRelease";
+
         protected string TableName => "RunbookProcess";
         
         public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
@@ -35,21 +38,27 @@
 
         string SelectSql(string tableName)
         {
-            // The LIKE filter is only a coarse text match. UpgradeAction still checks each
-            // action's type exactly, so a row matched by text alone is saved back with its actions
-            // unchanged.
+            // The LIKE filter is only a coarse text match. Each action's type is checked exactly
+            // on the parsed JSON, and a row matched by text alone is not saved.
             return @$"SELECT [Id], [SpaceId], [JSON] FROM [dbo].[{tableName}]
-WHERE [JSON] LIKE N'%Octopus.DeployRelease%'";
+WHERE [JSON] LIKE N'%{DeployReleaseActionType}%'";
         }
 
         void UpgradeDocumentAndSave(Record record, IDbCommandExecutor commandExecutor, string tableName)
         {
-            // The feed is looked up again for every row, even for rows in the same space.
+            // Without a Deploy Release action there is nothing to point at the feed, so the space
+            // is not required to have one.
+            if (!GetDeployReleaseActions(record.JSON).Any())
+                return;
+
+            // The feed is looked up again for every remaining row, even for rows in the same space.
             var releasesFeedId = GetReleasesFeedIdForSpace(record.SpaceId, commandExecutor);
 
-            UpgradeDocument(record.JSON, releasesFeedId);
+            if (!UpgradeDocument(record.JSON, releasesFeedId))
+                return;
+
             // UpgradeDocument changed the JSON object in place, so serializing record.JSON here
-            // captures the added packages.
+            // captures the updated packages.
             var (updateSql, @params) = SaveSql(record.Id, record.JSON.ToString(Formatting.None));
             commandExecutor.ExecuteNonQuery(updateSql, @params);
 
@@ -70,44 +79,81 @@
                 {
                     {"spaceId", spaceId}
                 });
-            // A space with no OctopusProject feed stops the upgrade with an exception that names
-            // the space.
+            // A space that has Deploy Release actions in its runbooks but no OctopusProject feed
+            // stops the upgrade with an exception that names the space.
             if (releasesFeedId is null)
                 throw new Exception($"You must have one OctopusProject Feed per space {spaceId}");
 
             return releasesFeedId;
         }
 
-        protected void UpgradeDocument(JObject json, string feedId)
+        // Returns whether any action in the document was changed.
+        protected bool UpgradeDocument(JObject json, string feedId)
         {
-            foreach (var step in ((JArray?)json["Steps"]).Cast<JObject>().ToList())
+            var changed = false;
+            foreach (var action in GetDeployReleaseActions(json))
             {
-                foreach (var action in ((JArray?)step["Actions"]).Cast<JObject>().ToList())
-                {
-                    UpgradeAction(action, feedId);
-                }    
+                // Not short-circuited: every action has to be upgraded.
+                changed |= UpgradeAction(action, feedId);
             }
+
+            return changed;
         }
 
-        public void UpgradeAction(JObject action, string feedId)
+        static List<JObject> GetDeployReleaseActions(JObject json)
         {
-            // For a matching action, any existing Packages value is replaced with a one-element
-            // array; other action types are left untouched.
-            if ((string?)action["ActionType"] == "Octopus.DeployRelease")
+            return ((JArray?)json["Steps"]).Cast<JObject>()
+                .SelectMany(step => ((JArray?)step["Actions"]).Cast<JObject>())
+                .Where(IsDeployReleaseAction)
+                .ToList();
+        }
+
+        static bool IsDeployReleaseAction(JObject action) => (string?)action["ActionType"] == DeployReleaseActionType;
+
+        // Returns whether the action was changed.
+        public bool UpgradeAction(JObject action, string feedId)
+        {
+            // The unnamed package is the reference to the project. It is corrected where needed but
+            // keeps its Id and Properties; other action types are left untouched.
+            if (IsDeployReleaseAction(action))
             {
+                var existing = (action["Packages"] as JArray)?.OfType<JObject>().ToList() ?? new List<JObject>();
+                var current = existing.FirstOrDefault(IsUnnamedPackage);
+
                 var packages = new JArray();
                 var package = new JObject
                 {
                     new JProperty("PackageId", (string?)action["Properties"]!["Octopus.Action.DeployRelease.ProjectId"]),
-                    new JProperty("Id", Guid.NewGuid()),
+                    new JProperty("Id", GetExistingValue(current, "Id") ?? new JValue(Guid.NewGuid())),
                     new JProperty("Name", ""),
                     new JProperty("FeedId", feedId),
                     new JProperty("AcquisitionLocation", "NotAcquired"),
-                    new JProperty("Properties", new JObject())
+                    new JProperty("Properties", GetExistingValue(current, "Properties") ?? new JObject())
                 };
                 packages.Add(package);
-                action["Packages"] = packages;
+
+                foreach (var namedPackage in existing.Where(p => !IsUnnamedPackage(p)))
+                {
+                    packages.Add(namedPackage.DeepClone());
+                }
+
+                if (!JToken.DeepEquals(action["Packages"], packages))
+                {
+                    action["Packages"] = packages;
+                    return true;
+                }
             }
+
+            return false;
+        }
+
+        static bool IsUnnamedPackage(JObject package) => string.IsNullOrEmpty((string?)package["Name"]);
+
+        static JToken? GetExistingValue(JObject? package, string name)
+        {
+            // A JSON null counts as missing, so the caller's default applies to it as well.
+            var value = package?[name];
+            return value is null || value.Type == JTokenType.Null ? null : value;
         }
 
         private class Record
